The related-column lookups hand back sequences that are not built yet. Every time a caller enumerates the result, all the column DTOs are built again as new objects, and a failure while building one appears in the caller's loop rather than in the awaited call. The similar-columns lookup also loads the data-source list when nothing matched, which the linked-columns lookup avoids. Both lookups should return finished results with the same content and order, skip the data-source load when there are no matches, and stop building when the request is cancelled.

Both public methods end in a bare Select over the repository rows. Select does no work when it is called, so the task each method returns completes before a single ColumnDTO exists. What the caller receives is a recipe that closes over the rows and the data-source list, and the comment above the linked-columns Select says as much: the builders run on each enumeration of the returned sequence. For a method that is async and takes a cancellation token, that is a surprising contract, because the awaited part covers only the queries.

The first consequence is repeated work and unstable identity. Suppose the linked-columns query returns two pairs, A and B. A caller that counts the result with a loop and then loops again to write it out runs the lambda four times today and gets two different container objects for A. Anything the caller sets on the first container for A is gone in the second pass. Once the results are built inside the call, the lambda runs twice in total and both passes see the same two containers.

The second consequence is where errors land. Take three similar columns where building the second one throws. At present GetSimilarColumnsByNameOrTitle completes successfully, the caller receives the first DTO, and the exception then comes out of the caller's own loop, possibly far from any handling around the await. With the results built eagerly, the awaited call itself fails and no partial sequence escapes. The exception itself is the same one; only the moment it surfaces moves.

There is also an imbalance between the two methods. GetLinkedColumns checks Any and returns an empty collection before it asks for data sources. GetSimilarColumnsByNameOrTitle has no such check, and its comment admits that the data sources are loaded even when no similar columns were found. With zero matching rows it therefore makes two repository calls, and the second produces a list that nobody reads. Afterwards it makes one, and the caller still gets an empty sequence.

The smallest fix would be a ToList on each Select plus a copied Any check in the second method. I decide against it because the two methods already drifted apart precisely by each carrying its own version of the same steps: check for rows, load data sources, project. Putting those steps in one private method, BuildWithDataSources, means that the rule about empty results and the rule about finished results each exist once. The public methods keep only what differs between them, which is the query and how one row becomes a result.

The helper is generic over the row and the result, because one method works on pairs of a column and a term while the other works on plain columns. It takes a Func that receives the row and the data-source list, so the linked-columns lambda only gains a second parameter called dataSources and its body can stay as it is. The list keeps the IList of SimpleDataSourceModel type that GetDataSources returns, so the builders are given exactly the type they accept now. The delegate type needs the System namespace, so I import it explicitly.

Since building now happens within the awaited call, the cancellation token should apply to it as well. A plain ToList would ignore it, so I use a loop that checks the token before each row. If the request is cancelled after the second of five rows, the third is never built and the call throws OperationCanceledException. Today the token is passed only to the queries, and the deferred builders cannot observe it. When there are no rows, the loop is never reached and the empty result comes back as before.

The cost of eager building is that a caller who takes only the first element now pays for all of them. I accept that: the rows have already been fetched, the Sieve model goes to the repository and probably limits how many there are, and these results are most likely written out in full anyway. The helper does enumerate the rows twice, once for Any and once in the loop. That is harmless if the repository returns a materialised list, which an awaited query method probably does, though it is worth checking.

Compatibility looks safe. The public signatures still promise a task of IEnumerable, and the helper's IReadOnlyList converts to that without a cast. The loop appends in the order in which it reads the rows, so the order matches what Select gives. The service is registered as scoped behind IColumnRelationshipsService, and neither the constructor nor the interface is touched, so that registration keeps working unchanged.

Several comments become false and have to move with the code. The header describes lazy projections that run when the caller enumerates them, the linked-columns method explains its deferred Select, and the similar-columns method apologises for its unconditional load. The header should describe finished results and the skipped load, while the reasoning about empty rows belongs next to the check in the helper.

Tests should use a substitute unit of work. For each method I would pin that two enumerations yield the same instances in repository order, and that an empty match returns an empty result without touching the data-source repository. A token cancelled while the data sources are being supplied should make the awaited call throw rather than return. A row whose builder fails should likewise fail the await itself, before the caller holds any sequence.

@@ -2,8 +2,9 @@
  * Builds column DTOs for columns related to a given column, either linked through shared glossary
  * terms or similar by name or title. Both public methods fetch matching rows from the columns
  * repository through the unit of work, then load the data-source list so each column's builder can
- * resolve its parent asset. Results are returned as lazy projections, so the builders run only
- * when the caller enumerates them.
+ * resolve its parent asset; when no rows match, that load is skipped. Results are fully built
+ * before they are returned, so callers can enumerate them repeatedly without running the builders
+ * again.
  */
 using Brivitro.CommonModels.Models.DataSources;
 using Brivitro.Persistence;
@@ -16,6 +17,7 @@
 using Brivitro.Repository.Services.JoinDefinitions;
 using Sieve.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,19 +44,7 @@
         // source column; the Sieve model is passed straight to the repository.
         var similarElements = await _unitOfWork.ColumnsRepository.GetLinkedColumnsByTermsByIdAsync(columnId, sieveModel, cancellationToken);
 
-        // When nothing is linked, the method returns before the data-source query, so an empty
-        // result costs one database call.
-        if (!similarElements.Any())
-        {
-
-            return [];
-        }
-
-        var dataSources = await GetDataSources(cancellationToken);
-
-        // Select is deferred, so the DTO builders run on each enumeration of the returned
-        // sequence, against the data-source list captured here.
-        return similarElements.Select(similarElement =>
+        return await BuildWithDataSources(similarElements, (similarElement, dataSources) =>
         {
 
             var column = new ColumnDTOBuilder()
@@ -71,24 +61,49 @@
                 Column = column,
                 Term = term,
             };
-        });
+        }, cancellationToken);
     }
 
 
     public async Task<IEnumerable<ColumnDTO>> GetSimilarColumnsByNameOrTitle(int columnId, SieveModel sieveModel, CancellationToken cancellationToken = default)
     {
         var similarColumns = await _unitOfWork.ColumnsRepository.GetSimilarColumnsByNameOrTitleByIdAsync(columnId, sieveModel, cancellationToken);
-        // Unlike the linked-columns method, this loads the data sources even when no similar
-        // columns were found.
-        var dataSources = await GetDataSources(cancellationToken);
 
-        return similarColumns.Select(column =>
+        return await BuildWithDataSources(similarColumns, (column, dataSources) =>
         {
             return new ColumnDTOBuilder()
                 .SetBaseData(column)
                 .SetParentAsset(column, dataSources)
                 .Build();
-        });
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds one result per repository row, in row order, handing each build the data-source list.
+    /// Everything is built when the task completes, so a builder failure or a cancellation surfaces
+    /// in the awaited call and not while the caller enumerates the result.
+    /// </summary>
+    private async Task<IReadOnlyList<TResult>> BuildWithDataSources<TRow, TResult>(
+        IEnumerable<TRow> rows,
+        Func<TRow, IList<SimpleDataSourceModel>, TResult> build,
+        CancellationToken cancellationToken)
+    {
+        // Without rows there is no parent asset to resolve, so the data-source query is skipped.
+        if (!rows.Any())
+        {
+            return [];
+        }
+
+        var dataSources = await GetDataSources(cancellationToken);
+
+        var results = new List<TResult>();
+        foreach (var row in rows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(build(row, dataSources));
+        }
+
+        return results;
     }
 
     /// <summary>
